Requesting a file that is already waiting to download does nothing, even when the second request asks for more. A normal request for a file queued as delayed stays delayed, so waiting for the remaining count to reach zero does not cover it. A resident request is not kept as resident, and a different version number is ignored. What a caller gets therefore depends on timing. A repeated request should still give one download per name, but honour the stronger priority, residency and any specific version. Once resident, the file is also dropped when freed by resident name.

The place that decides this is the check in addRequest that looks for the name in _requestList and _delayList and returns as soon as either has it. The return is right about one thing, that a name should not be downloaded twice at once. It is wrong about everything else the caller passed: list, needCache, ver and isResident are all discarded, and nothing tells the caller so.

The most harmful case is priority. The header says the delayed queue only advances once the normal queue is empty, and getRestRequest counts only the normal one. Scene code polls getRestRequest until it is zero and then goes on to fetch its files. If the file it wants was queued earlier through addDelayLoadRequestGET, the normal request is swallowed, the count can already be zero, and the lookup that follows probably yields nothing.

Residency has the same shape. A resident request should end in the resident table, which freeResource leaves untouched. If a normal request for the same name is waiting, the resident one returns early, the entry keeps _isResident false, and the file is later freed with the ordinary ones. Had the first request already finished, the resident request would have been queued on its own account, so the result turns on timing the caller cannot control.

Version is the third. For a file already in the table, addRequest asks checkFineVersion and frees the old file if the answer is no. For a waiting file no question is asked, so a caller naming version 5 while version 3 is queued ends up with version 3.

One simple option is to make the lookup match on residency and version too, and let a second entry into the queue. I don't want that. Two entries for one bundle would be in flight together, and Unity can refuse to load an asset bundle whose files are already loaded, so a request that is harmless today might turn into a failure. Keeping one entry per name and strengthening it is safer, and it keeps the count honest.

So I have the repeated request join the waiting entry in a new mergeRequest. findIn returns the entry itself instead of a bool, because the caller now needs something to act on. When the entry is found in _delayList and the request is aimed at _requestList, it moves to the end of _requestList with its file intact, so any progress is kept. The opposite direction does nothing: a delayed request never pushes a normal entry back.

Residency and version need more than a flag on the entry, because both are constructor arguments of GeneralResourceFile. Setting only entry._isResident would put the entry in the right table while the file still believed it was ordinary, and I can't assume the file ignores that. When either changes, I hand the old file to GeneralFileKiller.addKillList and build a new one in the same entry, which keeps its queue position. If the old file had started, its download begins again; that is the price of a correct file, and it is only paid when something really differs.

To rebuild, the entry has to remember what it was built with, so it gains _needCache and _ver. Construction moves into createFile, which both a fresh request and a merge use, so the two cannot drift apart in argument order. A fresh request passes the constructor exactly the values it passes today.

For the version test I compare numbers held in the entry and do not call checkFineVersion on an unfinished file. That method probably answers from the constructor's version, but if it said no to any file still downloading, a caller repeating its request would restart the download each time. The short overload passes -1, which I read as no particular version, so a negative ver never displaces anything. A non-negative one that differs replaces the waiting version, even if it is lower, since the latest specific request is the best evidence of what is wanted.

Take "stage01" queued through addDelayLoadRequestGET with needCache true and ver 3, then requested through addLoadRequestGET with false and 5. Under the present lines findIn is true for _delayList, addRequest returns, and the entry remains delayed at version 3. Under the new lines the entry moves to _requestList, _ver becomes 5, _needCache stays true, the version 3 file goes to the killer, and a version 5 file takes its place. If the second call is the short one with -1, the entry still moves but keeps its version 3 file and whatever it had done.

Take also a name queued normally with false and -1, then requested as resident with true and 2. Today the entry stays non-resident at -1. Afterwards it is resident at version 2 with caching on, still one entry in the queue. Caching alone does not trigger a rebuild: throwing away a running download merely to store it seems a poor trade, so the wish is recorded and applies if the file is rebuilt for another reason.

There is a consequence in freeByResidentName. It drops queued entries marked resident, and its comment promises that a normal request of the same name stays queued. Once a resident request has joined a normal one, there is a single resident entry, and freeing by resident name drops it for both callers. I considered tracking both claims so the entry could fall back to normal, but that would need the same bookkeeping after loading, and a file rebuilt once more. I accept the simpler rule and correct the comment so nobody relies on the old promise.

The error reset needs no change. It runs only when both queues are empty, and a merge happens only when one of them holds the name, so a repeated request still leaves the error alone, as the early return does now. The early return for a file already loaded at a fine version also stays ahead of the merge, so those requests never reach the queue.

Tests should pin the delayed-then-normal case through getRestRequest going from 0 to 1, and the normal-then-delayed case staying at 1. A normal request followed by a resident one should leave the count at 1, survive freeResource, and go away on freeByResidentName. For versions, a repeat with the same number or with -1 should keep the same file object, while a different number should replace it; reaching a queued file probably takes a small test seam, or a check on what arrives at GeneralFileKiller.

@@ -1,7 +1,9 @@
 /*
  * Queues asset downloads by name, advances them from update, and keeps finished files in tables
  * until they are freed. Requests go either to a normal queue or to a delayed queue, and the
- * delayed queue only advances once the normal queue is empty. Resident requests end up in their
+ * delayed queue only advances once the normal queue is empty. A request for a name that is still
+ * waiting joins the waiting entry, which takes on the stronger priority and residency and the
+ * newly requested version, so each name is queued only once. Resident requests end up in their
  * own table, which freeResource leaves untouched. A finished download, failed or not, moves into
  * its table; a failure sets error and passes that file's error to SystemError. Freed files are
  * handed to GeneralFileKiller.addKillList instead of being destroyed here.
@@ -36,6 +38,8 @@
 		public string				_name;
 		public GeneralResourceFile	_file;
 		public bool					_isResident;
+		public bool					_needCache;		// ファイルを作り直す時に使う
+		public int					_ver;			// 負の値はバージョン指定なし
 	}
 
 	private List<Entry>					_requestList	= new List<Entry>();				// 読み込み待ち
@@ -166,8 +170,8 @@
 	public void freeByResidentName( string name )
 	{
 		freeFrom( _residentTable, name );
-		// Only queued entries marked resident are dropped; a normal request of the same name stays
-		// queued.
+		// Only queued entries marked resident are dropped. That includes a normal request which a
+		// resident one has joined; a request that was only ever normal stays queued.
 		freeFrom( _requestList, name, true );
 	}
 
@@ -221,8 +225,8 @@
 			freeFrom( table, name );
 		}
 
-		// 読み込み待ちにあれば追加しない
-		if( findIn( _requestList, name ) || findIn( _delayList, name ) )
+		// 読み込み待ちにあれば追加せず、待っているものに条件をまとめる
+		if( mergeRequest( list, name, needCache, ver, isResident ) )
 		{
 			return;
 		}
@@ -236,8 +240,67 @@
 		Entry entry = new Entry();
 		entry._name			= name;
 		entry._isResident	= isResident;
-		entry._file			= new GeneralResourceFile( getURL( name ), ver, needCache, isResident, false );
+		entry._needCache	= needCache;
+		entry._ver			= ver;
+		entry._file			= createFile( entry );
 		list.Add( entry );
+	}
+
+	/// <summary>
+	/// 読み込み待ちの同じ名前に条件をまとめる; returns false if the name is not waiting.
+	/// </summary>
+	private bool mergeRequest( List<Entry> list, string name, bool needCache, int ver, bool isResident )
+	{
+		Entry entry = findIn( _requestList, name );
+		if( entry == null )
+		{
+			entry = findIn( _delayList, name );
+			if( entry == null )
+			{
+				return false;
+			}
+
+			// getRestRequest counts only _requestList, so a delayed entry that is now wanted
+			// normally has to move there. Its file moves along and keeps its progress.
+			if( list == _requestList )
+			{
+				_delayList.Remove( entry );
+				_requestList.Add( entry );
+			}
+		}
+
+		// Caching alone is no reason to restart a download; it only applies if the file is rebuilt
+		// below or by a later request.
+		entry._needCache |= needCache;
+
+		// バージョン指定なしのリクエストは、待っているバージョンをそのまま使う
+		bool isOtherVersion	= ( ver >= 0 && ver != entry._ver );
+		bool isNewResident	= ( isResident && entry._isResident == false );
+		if( isOtherVersion == false && isNewResident == false )
+		{
+			return true;
+		}
+
+		if( isOtherVersion )
+		{
+			entry._ver = ver;
+		}
+		if( isNewResident )
+		{
+			entry._isResident = true;
+		}
+
+		// Version and residency are fixed when the file is constructed, so the file is replaced.
+		// The entry keeps its place in the queue.
+		GeneralFileKiller.addKillList( entry._file );
+		entry._file = createFile( entry );
+		return true;
+	}
+
+	// リクエストの条件からファイルを作る
+	private static GeneralResourceFile createFile( Entry entry )
+	{
+		return new GeneralResourceFile( getURL( entry._name ), entry._ver, entry._needCache, entry._isResident, false );
 	}
 
 	// 取得先: リソースURL + 種類別のフォルダ + 名前 ("http://" で始まる名前はそのまま)
@@ -250,16 +313,17 @@
 		return _gResourceURL + GeneralLoadLocation.getLocation( Path.GetFileNameWithoutExtension( name ) ) + name;
 	}
 
-	private static bool findIn( List<Entry> list, string name )
+	// 名前の一致するリクエスト、無ければ null
+	private static Entry findIn( List<Entry> list, string name )
 	{
 		foreach( Entry entry in list )
 		{
 			if( entry._name == name )
 			{
-				return true;
-			}
-		}
-		return false;
+				return entry;
+			}
+		}
+		return null;
 	}
 
 	private static void freeFrom( Dictionary<string, Entry> table, string name )
